Lab results whose reference range has only one limit, such as "at least 40" or "at most 200", are always reported as outside the range, even when the value satisfies the limit. The in-range flag should honour a single limit, inclusively. Results with both limits or none must keep today's flag, and a single-limit row that cannot be read as numbers must still not stop the message.

The in-range flag for each row starts at "0" and becomes "1" only when the numeric result and both reference bounds are non-empty and the value lies between them. The emptiness checks stop the condition as soon as either bound is blank, so a row with one limit is never compared with it. Many lab parameters probably have such open ranges, and for them "0" amounts to a claim that a normal result is abnormal.

Take a result of "45" with a lower bound of "40" and an empty upper bound. Today the third check fails and the flag stays "0"; with a single limit honoured, 45 is compared with 40 and the flag becomes "1". A result of "250" with an empty lower bound and an upper bound of "200" gives "0" today and still gives "0", this time because the value really exceeds the limit.

The tempting route is to loosen the existing condition so that an empty bound counts as satisfied. That has two traps. A row with no bounds at all would turn into "1", although there is nothing to judge it against. Also, Convert.ToDouble would start running on rows that currently skip it, so a result like "<5" with only an upper bound of "10" would throw FormatException and lose a whole message that goes out today. I therefore leave the two-bound condition as it is, including its exceptions, and add a second branch that asks a small private helper, TekSinirIcindeMi, about the remaining rows.

The helper answers false straight away when the numeric result is empty or when the bounds are both empty or both filled. The both-filled case matters because a two-bound row that fails the first condition also reaches the second branch, and it must not be judged again on one limit. For a true single-limit row it uses double.TryParse, which follows the current culture just as Convert.ToDouble does on a string, and anything unreadable keeps "0". Equality counts as in range, matching the inclusive comparisons already there. The comment saying that rows with an empty bound stay "0" stops being true, so it has to be reworded.

Callers keep the same PaketOlustur signature; what they notice is the flag turning to "1" for satisfied single limits. The existing tests check a TETKIK_SONUCU value and the absence of TETKIK_BILGISI for a form, neither of which depends on this flag. New tests should pin a lower-only and an upper-only row on each side of the limit and exactly on it, a row with no bounds staying "0", a two-bound row above its upper limit staying "0", and "<5" with one bound still producing a message with "0".

@@ -127,13 +127,18 @@
                 // The empty check comes first, so text-only results skip conversion and stay "0".
                 // Bounds are inclusive: 5.2 against 4.0 and 6.0 gives "1", and 6.0 also gives "1".
                 // Conversion uses the current culture's decimal separator. A non-numeric value or
-                // non-empty bound throws FormatException and aborts the whole message. Rows with
-                // an empty bound skip conversion and stay "0".
+                // non-empty bound throws FormatException and aborts the whole message. That holds
+                // only for rows with both bounds; a row with a single bound is judged by
+                // TekSinirIcindeMi, which never throws, and a row with no bound stays "0".
                 if (item.TetkikSonucSayisal != "" &&
                     item.TetkikSonucuBaslangicReferans != "" &&
                     item.TetkikSonucuBitisReferans != "" &&
                     Convert.ToDouble(item.TetkikSonucSayisal) >= Convert.ToDouble(item.TetkikSonucuBaslangicReferans) &&
                     Convert.ToDouble(item.TetkikSonucSayisal) <= Convert.ToDouble(item.TetkikSonucuBitisReferans))
+                {
+                    r = "1";
+                }
+                else if (TekSinirIcindeMi(item))
                 {
                     r = "1";
                 }
@@ -169,6 +174,30 @@
 
 
         /// <summary>
+        /// Tells whether a row with exactly one reference bound satisfies it, the bound included.
+        /// Rows with both bounds, no bound or text that is not a number give false.
+        /// </summary>
+        private static bool TekSinirIcindeMi(SolriRa.Entity.TetkikBilgileri item)
+        {
+            bool altSinirYok = item.TetkikSonucuBaslangicReferans == "";
+            bool ustSinirYok = item.TetkikSonucuBitisReferans == "";
+            if (item.TetkikSonucSayisal == "" || altSinirYok == ustSinirYok)
+            {
+                return false;
+            }
+
+            double sonuc;
+            double sinir;
+            if (!double.TryParse(item.TetkikSonucSayisal, out sonuc) ||
+                !double.TryParse(altSinirYok ? item.TetkikSonucuBitisReferans : item.TetkikSonucuBaslangicReferans, out sinir))
+            {
+                return false;
+            }
+
+            return altSinirYok ? sonuc <= sinir : sonuc >= sinir;
+        }
+
+        /// <summary>
         /// A string-typed mirror of the TETKIK_BILGISI element, with times held as text;
         /// sonucBilgileri holds its result rows.
         /// </summary>
